A usage found inside an expression is always offered to a visitor both as a member usage and as an entity usage, whatever it was collected for. A visitor that handles both kinds is therefore visited twice for a single usage, and whoever creates the usage has no way to prevent it. Let the creator state whether a usage counts as a member usage, an entity usage or both, and honour that when the visitor's kind is not known up front. Stating no valid kind should be refused. Usages created as today must behave as today, and equality must not change.

The general entry point, IFoundUsage.Accept, receives a plain IUsageVisitor and works out what to do from the visitor alone. It casts the visitor to IMemberUsageVisitor and then to IEntityUsageVisitor, and passes each result to the matching typed Accept. The comment there already spells out the consequence: a visitor implementing both interfaces is visited twice. The usage itself has no say, because the constructor takes two expressions, a location and a UsageType, and none of these says in which capacity the usage was collected.

That matters because the program has separate collectors for entity usages and for member usages, and both build this class. Their intent is lost at construction. I want the creator to be able to record it, so I add a flags enum, ExpressionUsageRoles, with Member as 1, Entity as 2 and Both as their combination, 3. A read-only Roles property, set only by the constructor, exposes the choice. UsageType is no substitute: a value such as Reference describes how the member is used, not which kind of visitor should see it.

Another route is to stop after the first successful cast, so that a dual visitor is only ever visited once. I reject that because it changes results for every existing visitor that implements both interfaces and silently prefers one interface over the other. The two interfaces can also be implemented with different behaviour, in which case two visits may be exactly what the visitor wants. Leaving the decision with the creator, and keeping both roles as the default, avoids guessing.

For compatibility I keep the four-argument constructor and have it chain to a new five-argument one with ExpressionUsageRoles.Both. An optional parameter would compile for the same callers, but it would replace the existing signature, whereas an overload leaves it in place. The null guards move into the longer constructor in the same order, so a null full expression, member expression or location is still refused through the same guard with the same parameter name. The role check comes after them.

Take a usage of Name inside Customer.Name and a visitor implementing both interfaces. Today both casts succeed and the visitor gets two visits. With the four-argument constructor Roles is 3, both tests pass, and there are still two visits. With Member, Roles is 1; masking with Entity gives 0, so only the member visit happens. If the visitor implements only IEntityUsageVisitor, today it gets one visit; a usage limited to Member now gives it none, which is the point of the limit.

A usage with no role would never be visited through the general entry point, and in a rename that could mean a reference quietly left behind. So the constructor throws ArgumentOutOfRangeException for 0, and also for any bit outside Both: a value of 4 survives the mask against the complement of 3 and is refused. The enum deliberately has no empty member that would invite such a value. The typed Accept methods I leave alone. A caller using one of them directly has already named the capacity it wants, so the roles govern only the entry point that has to infer it.

Equality stays on the two expressions. Two usages that differ only in their roles compare equal, so a set keeps just one of them, and member usages are collected in an OrderedHashSet. That is acceptable as long as one collector gives all its usages the same roles, which is probably how it would be used, but it deserves to be stated in the comment beside the comparison. The opening description and the comment about double visits also need to account for the roles.

Tests should count visits through IFoundUsage.Accept with a dual visitor for each role: one for Member, one for Entity, two for Both and for the shorter constructor. They should also confirm that a visitor of only the excluded kind gets none, that 0 and 4 are refused, and that usages differing only in roles remain equal.

@@ -3,8 +3,9 @@
  * identifier that names the member, its location and the usage type. Unlike the entity and data
  * transfer usages, it can be visited both as a member usage and as an entity usage. The
  * IFoundUsage entry point offers itself to whichever of the two visitor interfaces the given
- * visitor implements. Equality rests on the two expressions only, so the same identifier within
- * the same expression compares equal whatever its location or usage type.
+ * visitor implements, as far as the roles given at construction allow; the default allows both.
+ * Equality rests on the two expressions only, so the same identifier within the same expression
+ * compares equal whatever its location, usage type or roles.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,17 @@
 
 namespace MiriRa.Refactoring
 {
+    /// <summary>
+    /// The kinds of usage an expression member usage can count as when it is visited.
+    /// </summary>
+    [Flags]
+    public enum ExpressionUsageRoles
+    {
+        Member = 1,
+        Entity = 2,
+        Both = Member | Entity
+    }
+
     public class ExpressionMemberUsage : IFoundUsage<IMemberUsageVisitor>, IFoundUsage, IFoundUsage<IEntityUsageVisitor>
     {
         private readonly IExpression _fullExpression;
@@ -32,16 +44,33 @@
         /// </summary>
         public string DisplayName { get { return Convert.ToString(FullExpression); } }
 
+        /// <summary>
+        /// Limits the IFoundUsage entry point only; the typed Accept methods do not consult it.
+        /// </summary>
+        public ExpressionUsageRoles Roles { get; private set; }
+
         [DebuggerNonUserCode]
         public ExpressionMemberUsage([NotNull] IExpression fullExpression, [NotNull] IIdentifierExpression memberExpression, [NotNull] IUsageLocation usageLocation, UsageType usageType)
+            : this(fullExpression, memberExpression, usageLocation, usageType, ExpressionUsageRoles.Both)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        public ExpressionMemberUsage([NotNull] IExpression fullExpression, [NotNull] IIdentifierExpression memberExpression, [NotNull] IUsageLocation usageLocation, UsageType usageType, ExpressionUsageRoles roles)
         {
             Guard.NullArgument(fullExpression, "fullExpression");
             Guard.NullArgument(memberExpression, "memberExpression");
             Guard.NullArgument(usageLocation, "usageLocation");
+            if (roles == 0 || (roles & ~ExpressionUsageRoles.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("roles", roles, "A usage needs at least one role and only known ones.");
+            }
+
             _fullExpression = fullExpression;
             _memberExpression = memberExpression;
             _usageLocation = usageLocation;
             _usageType = usageType;
+            Roles = roles;
         }
 
         [DebuggerNonUserCode]
@@ -51,9 +80,17 @@
             {
                 // Each `as` yields null for an interface the visitor lacks, and the typed Accept
                 // methods skip null. As a result, a visitor implementing both interfaces is
-                // visited twice, and one implementing neither is not visited at all.
-                Accept(usageVisitor as IMemberUsageVisitor);
-                Accept(usageVisitor as IEntityUsageVisitor);
+                // visited once per role of this usage, so twice by default, and one implementing
+                // neither is not visited at all.
+                if ((Roles & ExpressionUsageRoles.Member) != 0)
+                {
+                    Accept(usageVisitor as IMemberUsageVisitor);
+                }
+
+                if ((Roles & ExpressionUsageRoles.Entity) != 0)
+                {
+                    Accept(usageVisitor as IEntityUsageVisitor);
+                }
             }
             catch (Exception ex)
             {
@@ -137,7 +174,8 @@
         [DebuggerNonUserCode]
         protected bool Equals(ExpressionMemberUsage other)
         {
-            // UsageLocation, UsageType and IsPassive take no part in equality.
+            // UsageLocation, UsageType, IsPassive and Roles take no part in equality, so a set
+            // keeps only one of two usages that differ in nothing but their roles.
             return Equals(_fullExpression, other._fullExpression) && Equals(_memberExpression, other._memberExpression);
         }
     }
